The pet screen mishandles having no usable pet choice. If no team slot holds a card, the train click is still passed on with no pet selected. If the chooser reports back an empty id, the pet being trained is lost. A pet picked in the pet bag also outlives the bag, so after backing out, a later OK with nothing picked switches to that old pick. Training without a pet should instead tell the player "Please choose a pet first.", an empty choice should leave the current pet alone, and a bag pick should count for one OK only.

The screen keeps its current pet in petManager.petId, and the empty string stands for no pet. Init treats it that way: it looks for a team card only when the id equals string.Empty, and its comment says that the id stays empty if every slot is empty. So having no pet is an expected state after opening the screen, not a corrupt one. The trouble is that the code which later reads or replaces the id does not respect that meaning consistently.

ClickTrain is the first place. It forwards straight to petManager.ClickTrain whatever petId holds. For a player whose team slots are all empty, petId is "" and the train action starts with no pet at all. What the pet manager then does has to be checked there, but at best it probably does nothing visible, and at worst it sends a request or a lookup with an empty id. This screen knows that there is no pet, so it is the right place to say so.

The second place is the pair of choice paths. ClickBagOK compares tempPetId with string.Empty and keeps the current pet when nothing was picked. ChangePetOverCallBack, which takes the chooser's answer, assigns petId without looking at it. With petId "12" and an empty answer, the present lines set petId to "" and then initialise the pet manager on that, so pet 12 drops off the screen. Under the new lines the empty answer is ignored and petId is still "12" when petManager.Init runs. Both paths answer the same question, so I want one rule for them, and the bag's rule is the sensible one.

The third place is the lifetime of tempPetId. Neither ClosePetBag nor ClickBagOK resets it. Take petId "5" and a bag pick that sets tempPetId to "9". The player backs out through ClosePetBag, and petId rightly stays "5", but tempPetId is still "9". If the bag is opened again and OK is pressed with nothing picked, ClickBagOK finds a non-empty tempPetId and switches the screen to "9", the pet the player had declined. With the reset in ClosePetBag, the second OK sees "" and petId stays "5".

The same leftover matters after a successful OK. If "9" is applied from the bag and the player then moves to "12" through the chooser, tempPetId still says "9", and an OK without a pick goes back to it. Clearing the value in ClickBagOK once it has been applied makes a pick worth exactly one OK. I considered clearing it only when the bag opens, but the value is spent or abandoned at the two exits, and those are the methods that already handle the end of the bag. Whatever fills tempPetId probably does so on each tap; if the bag relies on the old value to restore a highlight, that still has to be checked.

For the shape of the code I add two small private methods. HasPet answers whether a pet is set, and both Init and ClickTrain use it, so the two cannot drift apart on what no pet means. UseChosenPet stores an id only if there is one, and both choice paths go through it. Both use string.IsNullOrEmpty, because a missing string means the same as an empty one here, and the present Equals calls would throw on it instead of treating it as no pet.

In ClickTrain I show a confirm box of type SHOW with the text "Please choose a pet first." and return before reaching the pet manager. I could have opened the chooser directly, but that turns a train click into a different action the player did not ask for, and a player with an empty team may have nothing to choose. Silently ignoring the click would be worse, since the button would look broken. ClickOK and ClickCancel keep forwarding: they probably settle a training result, and without a pet none can arise.

I keep the order of the remaining steps. The bag's OK still shows the panel, closes the bag and re-initialises the pet manager whether or not a pet was picked. The chooser's answer still runs petManager.Init and then detaches both handlers, also when the answer was empty, so a finished chooser leaves no subscription behind.

Callers see no change in signatures. The copter formation view holds a public field of this screen's type, and that keeps compiling, because every public method stays as it is and the two new ones are private. The visible differences are the prompt, the ignored empty answer and the reset of the public tempPetId at both exits from the bag. The comments about an empty petId and about tempPetId need to say this too.

A test should pin down four things. With petId "", ClickTrain shows the prompt and does not reach petManager.ClickTrain; with "12" it forwards as before. ChangePetOverCallBack("") leaves "12" in place, while ChangePetOverCallBack("7") gives "7". A bag pick of "9" followed by ClosePetBag and a bare ClickBagOK keeps "5". And a pick of "9" confirmed by ClickBagOK gives petId "9" with tempPetId empty afterwards.

@@ -5,6 +5,9 @@
  * Swapping pets opens the pet chooser with a one-shot pair of callbacks and hides the pet panel
  * until a choice or cancel arrives. A resolve reply shows the points gained and refreshes the
  * point label.
+ * A train click is forwarded only when a pet is set; without one, a prompt asks for a pet. A
+ * choice that carries no pet leaves the current pet in place, and a pick made in the pet bag is
+ * used for one OK or dropped when the bag is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +51,8 @@
 		// Runs only when no pet was chosen yet. teams[1] is preferred. Otherwise the teams are
 		// scanned from index 0 and the first card found is used; for example, if teams[1] is empty
 		// and teams[0] has a card, that card's id is chosen. If every slot is empty, petId stays
-		// empty.
-		if(petManager.petId.Equals(string.Empty))	//如果没有设定宠物
+		// empty, and ClickTrain asks for a pet instead of training.
+		if(!HasPet())	//如果没有设定宠物
 		{
 			if(GameTeam.Instance.teams[1].card != null)
 			{
@@ -96,8 +99,31 @@
 	
 	
 	
+	// An empty petId means that no pet is set.
+	bool HasPet()
+	{
+		return !string.IsNullOrEmpty(petManager.petId);
+	}
+
+	// Makes the chosen pet the current one. A choice without an id keeps the current pet.
+	void UseChosenPet(string petId)
+	{
+		if (string.IsNullOrEmpty(petId))
+		{
+			return;
+		}
+		petManager.petId = petId;
+	}
+
 	public void ClickTrain()
 	{
+		// Without a pet there is nothing to train, so the player is told to choose one.
+		if (!HasPet())
+		{
+			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Please choose a pet first.");
+			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			return;
+		}
 		petManager.ClickTrain ();
 		
 	}
@@ -203,6 +229,8 @@
     public void ClosePetBag()
     {		
         AppearUI();
+		// Leaving without OK drops the pick, so that a later OK cannot apply it.
+		tempPetId = string.Empty;
 		petChoose.CloseUI (GameUIType.NONE);
     }
 
@@ -210,9 +238,9 @@
     {
         AppearUI();
 		// An empty tempPetId keeps the current pet. petManager is re-initialised either way.
-		if (!tempPetId.Equals (string.Empty)) {
-			petManager.petId = tempPetId;
-		}
+		// The pick counts for this OK only.
+		UseChosenPet(tempPetId);
+		tempPetId = string.Empty;
 		petChoose.CloseUI (GameUIType.NONE);
 		petManager.Init ();
     }
@@ -233,7 +261,8 @@
 	public void ChangePetOverCallBack(string petId)
 	{
 		AppearUI();
-		petManager.petId = petId;
+		// The chooser can finish without a pet. The current pet then stays, as with the bag.
+		UseChosenPet(petId);
 		petManager.Init();
 		GameUI_GamePetChoose.instance.choosePetOverCallBack -= ChangePetOverCallBack;
 		GameUI_GamePetChoose.instance.choosePetCancelCallBack -= ChangePetCancelCallBack;
